The policy's display dates live apart from its real dates. FormattedStartDate and FormattedEndDate are plain strings that stay null until something fills them in. If fromDate or toDate changes afterwards, they keep showing the old dates, so a policy card can show a period that no longer matches the policy.

The display dates should follow the policy dates by default. An unset date should show nothing rather than a meaningless year-one date. Code that deliberately assigns its own display text should still see that text. Screens should also get a single combined period string, so each one does not join the two dates by hand.

Today the class keeps FormattedStartDate and FormattedEndDate as auto-properties. The comment above them says so outright: they are plain stored strings and do not follow later changes to fromDate or toDate. Whatever builds a PolicyHead has to remember to format both dates and assign them. It has to do that again every time a date moves, or the card and the data drift apart. If nobody fills them, they are null even when the dates are known.

The dates themselves are non-nullable DateTime values and default to DateTime.MinValue when unset, as their comment says. Any formatting therefore has to treat MinValue as "no date". Otherwise an unset policy would show the first of January of year one.

I want each display property to be backed by a private field that holds an explicitly assigned value. The getter returns that value when one has been assigned. When none has, it formats the matching date. Setting the property still works exactly as it does now. Reading it after a set returns what was set, so any code that fills these strings with its own format keeps its output. Assigning null drops the override and hands the property back to the date. This also means a deserializer that writes null into them leaves them following the dates, which is the natural reading of "no value given".

I considered two other routes. One is to drop the setters and make both properties purely computed. That would break every place that assigns them, and it would throw away formats that callers chose on purpose. The other is to turn fromDate and toDate into properties with backing fields that rewrite the strings on every set. That spreads the logic over four properties. It also still fails for objects whose dates are set before the strings are cleared, and it changes two members that are probably mapped or serialized elsewhere. Deriving on read keeps fromDate and toDate untouched and puts the rule in one place.

Formatting goes through one private static helper. It returns null for DateTime.MinValue and otherwise formats with a single private constant pattern, "dd MMM yyyy", in CultureInfo.CurrentCulture. The month name then matches the user's language, and the null keeps today's "nothing to show" meaning for unset dates. That needs System.Globalization, so the import goes in. The constant and the two backing fields sit at the top of the class, so the pattern is named once.

The combined period is a read-only property built from the two display properties, not from the raw dates, so explicit overrides flow into it too. If both are known it joins them with " - ". If only one is known it returns that one. If neither is known it returns null. Screens then have no separator to reinvent and only one null case to guard.

For an example, take fromDate as 5 March 2024 and toDate as 4 March 2025, with neither string assigned and an English current culture. Today both display properties read null. Afterwards they read "05 Mar 2024" and "04 Mar 2025", and the period reads "05 Mar 2024 - 04 Mar 2025". Move fromDate to 1 April 2024 and the start string becomes "01 Apr 2024" with no further work. Now say a caller has set FormattedStartDate to "05/03/2024" and then changes fromDate. The start string stays "05/03/2024" under both old and new code, because an explicit value wins. With fromDate left at MinValue and nothing assigned, the start string stays null, as it is now.

Callers will notice a few things. Reading the display dates without having set them now returns formatted text instead of null. There is also one new public read-only property. If PolicyHead is serialized to JSON somewhere, which is probably the case given its display fields, the payload gains that property and the date strings are filled in where they used to be null. That is the point of the change. The comment above the display dates is now false, so it gets rewritten to describe the follow-unless-assigned rule. The comment on fromDate and toDate gains a line saying an unset date has no formatted value. No other member changes name or type.

A test should pin down several things. Unset strings follow the dates, including after a date changes. An assigned string wins over the date, and assigning null restores following. MinValue gives null for the single property and for the period. The period covers all four cases of which sides are known. The tests should fix the current culture to an invariant or English culture, so the month abbreviations stay stable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace MiroVio.Models.Entities
@@ -9,6 +10,10 @@
     /// </summary>
     public class PolicyHead
     {
+        private const string DisplayDateFormat = "dd MMM yyyy";
+        private string formattedStartDate;
+        private string formattedEndDate;
+
         /// <summary>
         /// Nullable, so null and 0 are distinct values here.
         /// </summary>
@@ -21,6 +26,7 @@
         public decimal? curRate { get; set; }
         /// <summary>
         /// fromDate and toDate are non-nullable and default to DateTime.MinValue when unset.
+        /// An unset date has no formatted display value.
         /// </summary>
         public DateTime fromDate { get; set; }
         public DateTime toDate { get; set; }
@@ -75,10 +81,48 @@
         /// </summary>
         public bool RoadSideYN { get; set; }
         /// <summary>
-        /// Plain stored strings, so they do not follow later changes to fromDate or toDate.
+        /// Display strings for fromDate and toDate. They follow the dates unless a value
+        /// has been assigned explicitly; assigning null makes them follow the dates again.
         /// </summary>
-        public string FormattedStartDate { get; set; }
-        public string FormattedEndDate { get; set; }
+        public string FormattedStartDate
+        {
+            get { return formattedStartDate ?? FormatDate(fromDate); }
+            set { formattedStartDate = value; }
+        }
+        public string FormattedEndDate
+        {
+            get { return formattedEndDate ?? FormatDate(toDate); }
+            set { formattedEndDate = value; }
+        }
+        /// <summary>
+        /// Both display dates joined, whichever one is known, or null when neither is.
+        /// </summary>
+        public string FormattedPeriod
+        {
+            get
+            {
+                string start = FormattedStartDate;
+                string end = FormattedEndDate;
+                if (start == null)
+                {
+                    return end;
+                }
+                if (end == null)
+                {
+                    return start;
+                }
+                return start + " - " + end;
+            }
+        }
         public bool FrameHasShadow { get; set; }
+
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.ToString(DisplayDateFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
